The step that checks grid cells for temporary cell events repeats itself: the positive result and the hand-off to the next step are each written twice, inside nested branches. Make the check read as one condition with one outcome, without changing which step follows.

Inside the loop, a non-null cell goes through a branch on any. One side wraps HasAnyTemporaryCellEvents in another if, while the other chains HasTemporaryCellEvent(key) onto the else, and both end in the same return true. The two sides differ only in the question they ask the cell, yet the nesting makes them look like separate outcomes. Execute has the same shape on a smaller scale: both branches call StepFinished, and only the argument differs, next or nextFail.

I want each choice to sit where the difference really is. In the loop that means one condition: the cell is not null, and the test selected by any holds. A conditional expression fits, since both methods already serve as plain conditions. The parentheses around it matter, because without them the null check would become part of the conditional's own condition. I read the cell into a local so its index is not repeated three times. I considered a separate helper taking a cell and the key, but it would add a signature for a test used in a single loop. In Execute, choosing the argument inside one StepFinished call says directly that the step always finishes and only the destination varies.

Take any set to false and two entries, a null and a cell holding an event under the key. Today the null is passed over, the second cell reaches the else if and returns true, and Execute continues at next. With the single condition, the null short-circuits before either method is called, the second cell satisfies the keyed test, and next is chosen again. If any is true and the only cell has no temporary events, the inner if fails today and the loop runs out; the new condition is false as well, so nextFail follows.

A test should pin down both modes with a matching and a non-matching cell, plus a list with a null ahead of a match. It should also confirm that StepFinished is called exactly once per execution. The comment about returning at the first matching cell stays true, so it needs no rewording.

@@ -37,14 +37,7 @@
 
         public override void Execute(BaseEvent baseEvent)
         {
-            if(this.Check(baseEvent))
-            {
-                baseEvent.StepFinished(this.next);
-            }
-            else
-            {
-                baseEvent.StepFinished(this.nextFail);
-            }
+            baseEvent.StepFinished(this.Check(baseEvent) ? this.next : this.nextFail);
         }
 
         private bool Check(BaseEvent baseEvent)
@@ -57,19 +50,11 @@
             // The loop returns at the first matching cell, so later cells are not examined.
             for(int i = 0; i < cells.Count; ++i)
             {
-                if(cells[i] != null)
+                var cell = cells[i];
+                if(cell != null &&
+                    (this.any ? cell.HasAnyTemporaryCellEvents() : cell.HasTemporaryCellEvent(key)))
                 {
-                    if(this.any)
-                    {
-                        if(cells[i].HasAnyTemporaryCellEvents())
-                        {
-                            return true;
-                        }
-                    }
-                    else if(cells[i].HasTemporaryCellEvent(key))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
